The ledger enumerations are backed by short, and their numbers can come from stored or serialized data. A plain cast accepts any short, so a damaged or outdated number becomes a ledger entry type, ledger type or value type that has no name. A zero ledger type is the easiest case to hit, because no ledger has that number. Code that reads such numbers needs a shared, checked way to convert them, which fails clearly when no member matches. Numbers that do have a member must convert as before, and existing values, names and plain casts must stay unchanged.

The three enumerations here are all backed by short, and the comment above None already says that stored or serialized short values depend on the numbering. What the types cannot do by themselves is refuse a number that means nothing. In C#, a cast from short to an enumeration never checks membership, so any of the 65,536 possible shorts becomes a LedgerEntryType, a LedgerType or a LedgerEntryValueType without complaint.

LedgerType is the sharpest case. Its members are Prepay = 1 and Debt = 2, and its comment states that the default value is 0 and matches no named value. So a field that is never filled in, or a stored zero, gives a ledger that is neither Prepay nor Debt. Code that tests for one and treats everything else as the other would then put the entry on the wrong side, and nothing would point back to the bad number.

Zero does not mean the same thing in all three types, which is why a single rule such as "reject zero" is wrong. In LedgerEntryType, zero is None, and in LedgerEntryValueType it is Undefined. Both are named members, and a caller may rightly store them. Only in LedgerType is zero meaningless. The check therefore has to ask whether the particular enumeration has a member with that number, not whether the number looks empty.

One tempting alternative is to give LedgerType a zero member, in the way LedgerEntryValueType has Undefined. I decide against it. It would make the bad value look legitimate instead of catching it, and any code that enumerates the members, perhaps to fill a selection list, would start to offer a third ledger. It would also do nothing for a number such as 99 in any of the three types. The members and their numbers stay exactly as they are.

Another option is a range comparison against the first and last member. That works while the numbers are contiguous, but it repeats the bounds in a second place, and someone who adds a member has to remember to move them. Enum.IsDefined reads the members from the type itself, so the check follows the enumeration. It needs the value to have the same underlying type as the enumeration, and a short passed as a short satisfies that for all three.

So I add a small static class, LedgerValueConverter, with one method per enumeration, and a private helper that holds the check. Separate methods keep the return types exact and spare callers a cast of their own. They are ordinary static methods rather than extension methods on short, because an extension would offer ledger conversions on every short in any code that imports this namespace. The helper throws ArgumentOutOfRangeException, which carries the offending number, and its message starts with the name of the enumeration.

Two inputs show the difference. With a stored 0 for the ledger, the cast (LedgerType)0 succeeds today and yields a value equal to neither Prepay nor Debt. ToLedgerType(0) throws, with 0 as the actual value and a message beginning with LedgerType. With a stored 99 for the entry type, the cast gives a LedgerEntryType that prints as 99 and has no name, whereas ToLedgerEntryType(99) throws. A good number is untouched: 2 converts to Debt through the cast and through ToLedgerType alike.

There is a limit worth writing down. The comment on the last entry type warns that a member added just above it would also be 26. Two members with the same number are legal, and Enum.IsDefined is satisfied as soon as one of them exists. The conversion therefore cannot reveal that kind of mistake, nor can it detect that members were reordered and a stored number now means something else. I say so beside the existing warning, so that nobody takes the check for more than it is.

Existing callers are not affected. TransactionWebServiceSetting has a LedgerEntryType property of the enumeration type, and TransactionInfo in the mobile project holds a string under the same name; both compile and behave as they do now. It also means that nothing is checked until the code that reads raw numbers calls the new methods. A serializer that fills such a property directly will probably bypass them, so where the conversions belong still has to be checked at each reading point.

I keep the failure as an exception rather than falling back to None or Undefined. A fallback would turn a corrupt record into an apparently valid one, and LedgerType has no neutral member to fall back to in the first place. The message is plain text rather than a resource, since it is meant for whoever investigates the bad data and not for an account holder. Callers that want to skip a bad record can catch the exception where they know the record's context.

Tests should pin the boundaries of each type. For LedgerEntryType, 0 gives None, 26 converts, and -1 and 99 throw. For LedgerType, 1 and 2 give Prepay and Debt, while 0 and 3 throw. For LedgerEntryValueType, 0, 1 and 2 give Undefined, Rate and Fixed, and 3 throws. One test should also look at the exception's ActualValue, since that number is what makes the failure useful. A loop that converts every existing member and compares the result with the member itself would guard against false rejections.

@@ -2,7 +2,8 @@
  * Defines three short-backed enumerations for ledger data: the kind of a ledger entry, the ledger
  * an entry belongs to, and how an entry's value is expressed. Each LedgerEntryType member after
  * None carries a Name attribute with a resource key, and two members also carry a Ledger attribute
- * that ties them to a LedgerType.
+ * that ties them to a LedgerType. LedgerValueConverter turns stored short values into members of
+ * these enumerations and rejects numbers that no member has.
  */
 using System;
 using ELLEDEX.Globalization.Resources;
@@ -18,6 +19,8 @@
         /// the previous value plus one, so ProccesorPayment is 1, Fee is 5 and ProgramUsage is 25.
         /// Inserting or reordering members shifts every later number, which changes what stored or
         /// serialized short values mean.
+        /// A cast also accepts a number that no member has, such as -1. Use
+        /// LedgerValueConverter.ToLedgerEntryType to read a number that may be wrong.
         /// </summary>
         None = 0,
         [Name("Enum_LedgerEntryType_Payment", typeof(Resource))]
@@ -79,7 +82,8 @@
         ProgramUsage,
         /// <summary>
         /// 26 is the value counting would give anyway, so a member added just above would also be
-        /// 26 and share it. The name is literal text with no resource type, unlike every other
+        /// 26 and share it. LedgerValueConverter only checks that some member has the number, so it
+        /// would not notice. The name is literal text with no resource type, unlike every other
         /// named member.
         /// </summary>
         [Name("Program Adjustment")]
@@ -91,6 +95,7 @@
     {
         /// <summary>
         /// No member is zero, so default(LedgerType) is 0 and matches no named value.
+        /// LedgerValueConverter.ToLedgerType rejects that zero, while a cast lets it through.
         /// </summary>
         Prepay = 1, Debt = 2
     }
@@ -98,9 +103,62 @@
     [Serializable]
     public enum LedgerEntryValueType : short
     {
+        /// <summary>
+        /// A named member, so a stored 0 is valid here, unlike in LedgerType.
+        /// </summary>
         Undefined = 0,
         Rate,
         Fixed
     }
 
+    /// <summary>
+    /// Turns stored or serialized short values into members of the ledger enumerations. A cast
+    /// accepts any short, so a damaged or outdated number would travel on as a value with no name;
+    /// these methods throw instead.
+    /// </summary>
+    public static class LedgerValueConverter
+    {
+        /// <summary>
+        /// Zero is accepted and gives LedgerEntryType.None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has the value.</exception>
+        public static LedgerEntryType ToLedgerEntryType(short value)
+        {
+            EnsureDefined(typeof(LedgerEntryType), value);
+            return (LedgerEntryType)value;
+        }
+
+        /// <summary>
+        /// Zero is rejected, because no ledger has that number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has the value.</exception>
+        public static LedgerType ToLedgerType(short value)
+        {
+            EnsureDefined(typeof(LedgerType), value);
+            return (LedgerType)value;
+        }
+
+        /// <summary>
+        /// Zero is accepted and gives LedgerEntryValueType.Undefined.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has the value.</exception>
+        public static LedgerEntryValueType ToLedgerEntryValueType(short value)
+        {
+            EnsureDefined(typeof(LedgerEntryValueType), value);
+            return (LedgerEntryValueType)value;
+        }
+
+        /// <summary>
+        /// Enum.IsDefined needs a value of the underlying type, which is short for all three.
+        /// </summary>
+        private static void EnsureDefined(Type enumType, short value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    enumType.Name + " has no member with this value.");
+            }
+        }
+    }
+
 }
